When two people edit the same dictionary entry, whoever saves last silently puts back the values their window read earlier, and the other person's change is lost. An entry that was deleted or given another symbol in the meantime is not noticed either. Before saving an edited entry, the dialog should tell the user that it has changed since it was read, show what changed and, where the table records it, who saved it and when. The user should then be able to save anyway, load the current values, or return to editing. A vanished entry must be reported, not saved. Adding entries stays as it is.

The dialog reads its row once, in LoadData, copies the symbol and Nazwa into the text boxes and any flag into the checkbox, and keeps nothing else of the row. From then on it has no idea what the table held when the window opened. SaveIt checks that no other row holds the typed symbol and then goes straight on to build the statement. Between those two steps nothing looks at the row being edited.

That matters because the column list always names every column the dialog owns. The comment beside it gives the shape for a table with no flag and no stamp: SET IDWojewodztwa=@IDWojewodztwa,Nazwa=@Nazwa. A user who corrects only the symbol still writes Nazwa, and writes it as it was when the window opened. The loss therefore does not need two people touching the same field; two people touching the same row is enough.

Take a row with symbol 14 and Nazwa "Mazowieckie". I open it, and while my window is up someone else saves Nazwa "Mazowsze". I then change the symbol to 15 and press Zapisz. Under the present lines the duplicate check finds no other row with 15, the statement is built, and Nazwa goes back to "Mazowieckie" without a word. With the new check, the row is read again under 14, "Mazowieckie" is compared with "Mazowsze", and I get a question containing the line Nazwa: "Mazowieckie" -> "Mazowsze".

The second case is a row that has gone. If somebody deletes 14 or renames it while my window is open, the update looks for a symbol that no row has. SQL Server does not treat an update that matches nothing as an error, so the dialog probably closes as if the save worked. The province caller takes CurrSymbol whenever the result is OK, so it would be handed a symbol that was never written. Reading the row first lets me report this and leave the window open.

The most direct design is to remember the loaded DataRow and compare it with a fresh read just before writing. LoadData already has the query that selects by the starting symbol, so I move it into ReadRow and use it from both places. The two reads then come back through the same adapter settings with the same column types, and there is no second SELECT to keep in step with the first.

I considered relying on the Aktualizacja stamp alone, since a changed timestamp is the usual sign of a newer save. It falls short on two counts. The province dialog is opened without a stamp, so that table would get no protection. And a colleague who opens a row and presses Zapisz without altering anything moves the timestamp, which would raise a question with nothing to show. I compare the values themselves and use the stamp only to say who saved last and when.

Another option is to put the old values into the WHERE clause of the update. That closes the gap between check and write completely, but it needs NULL-aware comparisons for each column, and a miss says only that something differs, not what. A check followed by a write leaves a brief window, and the duplicate-symbol test just above already accepts the same kind of window. For a small dictionary edited by hand I think that is proportionate.

What counts as a difference should be what the user can see. The checkbox is ticked only for a true value, so a NULL flag and a false one look identical in the dialog. If the raw values were compared, a change from NULL to false would raise a warning nobody could make sense of. Shown turns the flag into "tak" or "nie" first, and a NULL in a text column becomes an empty string, so the comparison runs on the same text the message prints. The symbol is compared too, which catches a change of letter case under a collation that ignores case.

The question has three answers because there are three sensible things to do. Tak writes my values, which is what happens today but now knowingly. Nie runs LoadData again, which fills the boxes with the current row and makes that row the new basis for comparison. Anuluj changes nothing, so I can copy out what I typed or think it over. I make Anuluj the default button, because a stray Enter should neither overwrite a colleague's work nor discard mine.

Loading again brings a second use of LoadData that needs care. It throws away everything typed, including a pending rename, and that is what the wording of the choice promises. If the row disappears between the question and the reload, LoadData returns early and leaves the boxes and the remembered row alone, and the next save reports the missing row. The present comment there says the boxes stay blank, which is true only at opening, so it has to be reworded.

Adding is untouched. With an empty starting symbol the new check is skipped entirely, so there is no extra query and no extra message. SaveIt is public and could be called before Load has run; then there is no remembered row, and an existing row is written with no comparison, as now. Only the missing-row report applies in that case. The same holds if the window opened on a symbol that no row had: saving now says so.

I place the check after the duplicate test and inside the same try block. A taken symbol is still reported first, beside its field, and there is no point in asking about overwriting when the save would be refused anyway. Since the extra read happens within the try, a failing connection raises SqlException into the handler that already covers the rest of the save. Once the user answers Tak, the write follows directly.

The constructor, CurrSymbol and the signature of SaveIt keep their shape, so the province window and the class derived from this one need no changes. What a caller can notice is that an edit may now stay open after Zapisz, and if the user then gives up, the province caller returns null as for any cancelled dialog. The stamp line appears only when the table has the stamp and Aktualizacja holds a date, so older rows without one do not produce a half-empty sentence.

Tests should pin down both sides of the comparison. An unchanged row must save without a question, and so must one where only Aktualizacja and Uzytkownik moved or where the flag went from NULL to false. A changed Nazwa must ask, with Tak writing, Nie showing the new name in the box and Anuluj leaving the typed text. A deleted row must leave the window open with CurrSymbol still empty. The message box makes the asking cases awkward to automate, so those are probably best checked by hand with two windows open on the same row.

@@ -3,13 +3,15 @@
  * boolean column and an optional Aktualizacja/Uzytkownik stamp. On Load, LoadData reads the row
  * matching the starting symbol and caps the text boxes at the column widths. The Zapisz button and
  * the Save accelerator both call SaveIt. SaveIt validates the input, rejects a symbol held by
- * another row, and builds an INSERT or UPDATE from one column list that also drives its
+ * another row, asks before overwriting an edited row whose values changed in the table since
+ * they were read, and builds an INSERT or UPDATE from one column list that also drives its
  * parameters. The starting symbol decides between adding and editing and selects the row in each
  * query.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly string _table, _key, _flag, _symbol;
         private readonly bool _stamp;
+        /// <summary>
+        /// The edited row as LoadData last read it, compared with the table before an update. Null
+        /// when adding, before Load, or when no row had the starting symbol.
+        /// </summary>
+        private DataRow _loaded;
         internal readonly TextBox tbSymbol = new TextBox { Location = new Point(100, 12), Width = 80 };
         internal readonly TextBox tbNazwa = new TextBox { Location = new Point(100, 40), Width = 300 };
         internal readonly CheckBox chbFlag = new CheckBox { Location = new Point(100, 68), AutoSize = true };
@@ -78,18 +85,30 @@
         /// </summary>
         public string CurrSymbol { get; private set; } = string.Empty;
 
-        private void LoadData()
+        /// <summary>
+        /// Reads the row with the starting symbol as the table holds it now. The result has the
+        /// table's schema even when it has no rows.
+        /// </summary>
+        private DataTable ReadRow()
         {
             var dt = new DataTable();
             var cmd = new SqlCommand($"SELECT * FROM {_table} WHERE {_key}=@Symbol", CommonInfo.Conn);
             cmd.Parameters.AddWithValue("@Symbol", _symbol);
             new SqlDataAdapter(cmd) { MissingSchemaAction = MissingSchemaAction.AddWithKey }.Fill(dt);
-            // AddWithKey loads the schema even when no row matches, so MaxLength caps a new row's
+            return dt;
+        }
+
+        private void LoadData()
+        {
+            var dt = ReadRow();
+            // ReadRow loads the schema even when no row matches, so MaxLength caps a new row's
             // boxes too. A non-positive MaxLength leaves the box at its default.
             if (dt.Columns[_key].MaxLength > 0) tbSymbol.MaxLength = dt.Columns[_key].MaxLength;
             if (dt.Columns["Nazwa"].MaxLength > 0) tbNazwa.MaxLength = dt.Columns["Nazwa"].MaxLength;
-            // No row means adding, or that no row has this symbol; the boxes stay blank.
+            // No row means adding, or that no row has this symbol; the boxes stay as they are,
+            // which is blank when the dialog opens.
             if (dt.Rows.Count == 0) return;
+            _loaded = dt.Rows[0];
             tbSymbol.Text = dt.Rows[0][_key] as string;
             tbNazwa.Text = dt.Rows[0]["Nazwa"] as string;
             // DBNull or any non-bool value leaves the box unchecked.
@@ -97,7 +116,57 @@
         }
 
         /// <summary>
+        /// A column's value as the user sees it. A NULL flag and a false one both show an empty
+        /// box, so they give the same text.
+        /// </summary>
+        private string Shown(DataRow row, string column)
+        {
+            if (column == _flag) return (row[column] is bool b && b) ? "tak" : "nie";
+            return "\"" + Convert.ToString(row[column]) + "\"";
+        }
+
+        private void AppendChange(StringBuilder sb, string caption, string column, DataRow current)
+        {
+            string before = Shown(_loaded, column), now = Shown(current, column);
+            if (before != now) sb.Append($"{caption}: {before} -> {now}\n");
+        }
+
+        /// <summary>
+        /// Decides whether the edited row may be updated. A row that is gone is reported and never
+        /// written; one that changed since LoadData read it is written only if the user agrees.
+        /// </summary>
+        private bool MayOverwrite()
+        {
+            var dt = ReadRow();
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Pozycja została usunięta lub ma już inny symbol. Nie można jej zapisać.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Without a loaded row there is nothing to compare with.
+            if (_loaded == null) return true;
+            DataRow current = dt.Rows[0];
+            var changes = new StringBuilder();
+            AppendChange(changes, "Symbol", _key, current);
+            AppendChange(changes, "Nazwa", "Nazwa", current);
+            if (_flag != null) AppendChange(changes, chbFlag.Text.Length > 0 ? chbFlag.Text : _flag, _flag, current);
+            // The stamp is not compared: a save that altered no value leaves nothing to lose.
+            if (changes.Length == 0) return true;
+            if (_stamp && current["Aktualizacja"] is DateTime saved)
+                changes.Append(string.Format("Ostatni zapis: {0:g}, {1}\n", saved, current["Uzytkownik"]));
+            // Anuluj is the default button, so a stray Enter neither overwrites nor discards.
+            var answer = MessageBox.Show(this, "Pozycja została zmieniona od czasu wczytania:\n\n" + changes +
+                "\nTak - zapisz swoje dane mimo to\nNie - wczytaj aktualne dane\nAnuluj - wróć do edycji",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            // Reloading replaces the typed values and becomes the new basis for comparison.
+            if (answer == DialogResult.No) LoadData();
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes the row; refuses an empty symbol or name and a symbol another row already holds.
+        /// An edited row that changed or vanished since it was read goes through MayOverwrite.
         /// </summary>
         public void SaveIt()
         {
@@ -120,6 +189,9 @@
                     errorProv.SetError(tbSymbol, "Taki symbol już istnieje");
                     return;
                 }
+                // Only an edit can overwrite someone else's values. A refusal leaves the dialog
+                // open.
+                if (_symbol.Length > 0 && !MayOverwrite()) return;
                 // One list drives both statements. For example, key IDWojewodztwa with no flag and
                 // no stamp gives "IDWojewodztwa,Nazwa", which yields VALUES
                 // (@IDWojewodztwa,@Nazwa) or SET IDWojewodztwa=@IDWojewodztwa,Nazwa=@Nazwa.
